Starting a testing session is unreliable in several ways. Requests made while the confirm popup is open raise further popups, each able to start its own session. Once a session is confirmed, every later request prompts at once. Requests also add up however long the app sits in the background. Worst, if the switch fails midway, the app keeps running with mock switches and the mock Bluetooth service.

Show one popup at a time, and require ten fresh requests after every answer or failure and after the app sleeps. A failed start should still throw, but leave the previous switches and services in force; erased settings need not return.

TryBeginTestSession is a hidden gesture: it counts its own calls, answers false below ten, and from the tenth on shows a confirm popup. If the popup is accepted, it turns a running app into a mocked one by flipping two static switches, replacing the Bluetooth service, running the registrations again, wiping stored state, seeding fake devices and rebuilding the root page. The sequence is sensible when everything goes right once. The trouble lies in what surrounds it.

The first weakness is the await. The counter is raised before the popup is shown, and nothing records that a popup is already up. While the method waits for the answer, control returns to the UI, so another request can enter. It raises the count to 11, passes the same comparison, and asks for a second popup. Accepting both would run the whole switch twice, including the wipe and the seeding.

The second weakness is where the reset sits. The counter only goes back to 0 on the path after the if block, which is the cancelled path. The confirmed path returns true before reaching it. So after a successful start the count is still 10, the next request makes it 11, and the popup appears immediately. The existing comment admits as much, but I see no benefit in it: a tester who brushes the gesture once in a running session should not be offered a restart that clears their settings.

The third weakness is the failure path. MockBluetooth and MockEliot become true before any of the calls that can throw. If Setup.InitializeIOC fails, for example, the exception leaves the method with both switches true and BluetoothBackdoorService registered, while MainPage is still the page from before. The user then continues on a normal-looking screen over a mixture of real and mock services.

That mixture matters because the switches are not only read at registration time. BluetoothProvider tests App.MockBluetooth itself, and Setup tests App.MockEliot. A provider that was created for the real service can therefore start taking its mock branch after a start that never completed. Putting the switches back without the service, or the service without the switches, would leave the same kind of disagreement, so both have to go back together.

For the stacked popups I choose a pending flag rather than resetting the counter before showing the popup. An early reset would look tidy, but ten more requests behind a slow popup would open another one. The flag closes that gap completely: while it is set, a request returns false and does not even count. The requests probably all come from the UI thread, so a plain field is enough and a lock would add nothing.

The reset and the release of the flag belong in a finally block. That covers acceptance, refusal, a failing start, and a popup call that itself throws. Releasing the flag only on the two normal paths would be worse than today, because a single exception would then block the gesture until the app object is created again.

For the failure path I move the switch into its own method, which remembers the two switches and the current IBluetoothService before touching anything. On an exception it puts those values back, registers the remembered service instance and runs Setup.InitializeIOC again, since the registrations depend on the switches at that moment. It then rethrows, so a caller still sees the same exception as today. Resolving the current service first is a new requirement, but the service is probably always registered in a running app; that is worth checking on each platform.

The second run of InitializeIOC can fail too, most obviously when it was the call that broke the start. I let that second failure go quietly, because the first exception is the one that explains the problem and a new one thrown from the recovery would hide it. By then the switches and the Bluetooth service are already restored, as they are handled before the registrations. Any remaining registrations are as good as that call could make them, which is a limit I accept.

Stored data is the other limit. LastCguVersion is set to 0 and ClearAllSettings runs before seeding and navigation, so a failure in either of those comes after the wipe. I do not try to save and restore settings: nothing here offers a copy of them, and moving the wipe later would change what the navigation step finds. The order of the steps therefore stays exactly as it is, and the comment on the new method says that cleared data is not recovered.

The last gap is that requests accumulate for as long as the app object lives. Nine stray taps before the app goes to the background and one after it returns make ten, and the popup shows up for someone who never performed the gesture. OnSleep is empty at present and is the natural place to start the count over. A timer between taps would be stricter, but it needs an interval that I would have to invent. If the app sleeps while the popup is open, setting the count to 0 does no harm, since the pending flag still guards the wait.

Taking values through it, suppose nine requests have been made and the tenth opens the popup. Today an eleventh request during the wait sets the count to 11 and opens a second popup; with the flag it returns false and the count remains 10. If the popup is then accepted, today's count stays at 10 or above and the following request prompts straight away. With the reset in the finally block the count is 0, the following request makes it 1 and returns false, and nine more are needed.

For the failing case, start with both switches false and let InitializeIOC throw. Today the method ends with both true, the backdoor service registered and the count at 10. With the restore, both are false again, the earlier Bluetooth instance is registered, the count is 0, and the exception still arrives. If a session was already running, the remembered values are true and the mock service, so a failed restart falls back to those rather than to the real ones.

A test should use a fake IUIService whose popup task it completes by hand. It should pin that an eleventh call during the wait returns false without a second popup, that a single call after acceptance or refusal does not prompt, and that nine calls, a sleep and one more call stay silent. A failing registration or settings service should show the same exception reaching the caller, with the switches and the resolved IBluetoothService equal to what they were before. The popup text and the true result of a successful start do not change.

@@ -4,8 +4,9 @@
  * implementations. The constructor runs platform setup, wipes stored data when Bluetooth is
  * mocked, then asks Setup.InitializeNavigation for the root page. TryBeginTestSession switches a
  * running app into a mocked testing session: it flips the switches, re-registers services, seeds
- * fake devices and rebuilds MainPage. The settings classes below describe configuration sections
- * grouped under AppSettings.
+ * fake devices and rebuilds MainPage. When one of these steps fails, the previous switches and
+ * services are put back. The settings classes below describe configuration sections grouped under
+ * AppSettings.
  */
 using Landalin.Calberix.GreenUp.Core.UI.Containers;
 using Landalin.Calberix.GreenUp.Domain;
@@ -48,7 +49,8 @@
         /// Read by Setup.InitializeIOC and Setup.GetNextNavigation, so they must be set before
         /// InitializeIOC runs, because registrations are chosen from them at that moment.
         /// MockBluetooth also makes the constructor wipe stored data, and MockEliot skips the terms
-        /// check.
+        /// check. TryBeginTestSession sets both to true and puts the previous values back when the
+        /// session cannot be started.
         /// </summary>
         public static bool MockBluetooth;
         public static bool MockEliot;
@@ -60,10 +62,18 @@
         public static bool UseMockedEliotData;
 
         /// <summary>
-        /// Counts calls to TryBeginTestSession; the popup appears only once this reaches 10, and a
-        /// cancelled popup sets it back to 0.
+        /// Counts calls to TryBeginTestSession; the popup appears only once this reaches 10. It goes
+        /// back to 0 when the popup has been answered, when starting the session fails and when the
+        /// app goes to sleep.
         /// </summary>
         private short testSessionRequestCount = 0;
+
+        /// <summary>
+        /// True from the moment the confirm popup is shown until the session has been started,
+        /// refused or has failed to start. Requests made in the meantime are ignored, so only one
+        /// popup can be open at a time.
+        /// </summary>
+        private bool testSessionRequestPending = false;
 
         #endregion
 
@@ -97,18 +107,60 @@
         }
 
         /// <summary>
-        /// Calls 1 to 9 return false at once and the tenth shows the confirm popup. After a
-        /// confirmed session the counter is not reset, so every later call prompts again.
+        /// Calls 1 to 9 return false at once and the tenth shows the confirm popup. Calls made while
+        /// that popup is open return false and are not counted. Whatever the outcome, ten new calls
+        /// are needed before the popup appears again. An exception raised while the session is
+        /// being started reaches the caller after the previous services have been put back.
         /// </summary>
         public async Task<bool> TryBeginTestSession()
         {
+            if (testSessionRequestPending)
+            {
+                return false;
+            }
+
             testSessionRequestCount++;
             if (testSessionRequestCount < 10)
             {
                 return false;
             }
             
-            if (await FreshIOC.Container.Resolve<IUIService>().ShowConfirmPopup("You are about to start a Testing Session. Press OK to begin. If you are not aware of this, you should cancel this message.Restarting the application will stop the testing session.", true))
+            testSessionRequestPending = true;
+            try
+            {
+                if (!await FreshIOC.Container.Resolve<IUIService>().ShowConfirmPopup("You are about to start a Testing Session. Press OK to begin. If you are not aware of this, you should cancel this message.Restarting the application will stop the testing session.", true))
+                {
+                    return false;
+                }
+
+                StartTestSession();
+
+                return true;
+            }
+            finally
+            {
+                // Also reached when the popup or the start throws, so the gesture stays usable.
+                testSessionRequestCount = 0;
+                testSessionRequestPending = false;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Switches the running app to the mocked services and rebuilds MainPage. When a step
+        /// throws, the previous switches and services are put back and the exception is rethrown;
+        /// stored data that was already cleared is not recovered.
+        /// </summary>
+        private void StartTestSession()
+        {
+            bool previousMockBluetooth = MockBluetooth;
+            bool previousMockEliot = MockEliot;
+            IBluetoothService previousBluetoothService = FreshIOC.Container.Resolve<IBluetoothService>();
+
+            try
             {
                 MockBluetooth = true;
                 MockEliot = true;
@@ -126,25 +178,43 @@
                 Setup.InitializeMockBluetoothData();
 
                 MainPage = Setup.InitializeNavigation();
-
-                return true;
-            }
-
+            }
+            catch (Exception)
+            {
+                RestoreServices(previousMockBluetooth, previousMockEliot, previousBluetoothService);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the switches and the Bluetooth service in use before a failed start, then
+        /// registers the other services again to match them.
+        /// </summary>
+        private static void RestoreServices(bool mockBluetooth, bool mockEliot, IBluetoothService bluetoothService)
+        {
+            MockBluetooth = mockBluetooth;
+            MockEliot = mockEliot;
+            FreshIOC.Container.Register<IBluetoothService>(bluetoothService);
+
+            try
+            {
+                Setup.InitializeIOC();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the session is the one the caller must see, so a
+                // second one raised here does not replace it.
+            }
+        }
+
+        protected override void OnStart()
+        {
+        }
+
+        protected override void OnSleep()
+        {
+            // Requests made before and after a pause do not add up to a testing session.
             testSessionRequestCount = 0;
-
-            return false;
-        }
-
-        #endregion
-
-        #region Methods
-
-        protected override void OnStart()
-        {
-        }
-
-        protected override void OnSleep()
-        {
         }
 
         protected override void OnResume()
